The fishing test helpers give up or hang without saying what happened. When a bite never comes, waiting for it simply stops and the test goes on as if the fish were on the line. A fight just ends, and the test cannot tell whether the fish landed, the game stopped, or the helper ran out of steps. Forcing a species and weight can loop forever if no draw ever matches. Each helper should tell the test how it ended, and the forcing helper should fail with a clear message instead of hanging.

These helpers drive a level much as a player would: cast, wait for a bite, then reel and give line by turns. Tests build on them. Today every one of them is void and ends quietly, whatever state the game is in. WaitForTheBite runs "wait 0.1" up to 300 times while GlovalScripts.chach_start_flag is false, which is 30 seconds of game time, and then returns. The caller gets no sign of whether the flag ever went up.

Fight has the same shape. Its loop stops on whichever comes first: the catch flag, Time.timeScale dropping to zero, or the 800th step. Those are three different stories: the fish is landed, the game froze its clock, or 80 seconds passed with neither. A test that wants to assert on the outcome has to re-read the globals itself and rebuild the loop's exit logic. Any test that skips that step reads an unfinished fight as a finished one.

Hook is worse, because it cannot end on its own. It sets UnityEngine.Random.seed to 0, 1, 2 and so on, releases the cast, and repeats while the drawn fish number or weight differs from what was asked. If a level can never draw that weight, for example a weight above the level's range or a typo such as 30 for 3, the do/while never exits. The test run hangs rather than fails. Past int.MaxValue the seed wraps to negative numbers and the loop keeps going.

I want each helper to return what it found, and Hook to have a bound. For WaitForTheBite a bool is enough. It returns chach_start_flag after the loop, so it is true exactly when the bite came within the 300 steps. If the bite comes at 2.3 s, the loop runs about 23 waits and the new helper returns true where the old one returned nothing. If the bite never comes, it runs all 300 waits as before and returns false.

For Fight a bool would blur the two kinds of failure, so I give it a small nested enum, Outcome, with Caught, Stopped and OutOfTime. After the loop, the catch flag is checked first, so a fish landed on the same step the clock stops still counts as Caught. Otherwise a time scale still above zero means the step limit ran out, which is OutOfTime, and a zero time scale means Stopped. I nest the enum inside Game so it reads as Game.Outcome at the call site and adds no new top-level name beside the game's own scripts. I considered throwing from Fight when the fish is not caught. But some tests probably want a lost or stopped fight on purpose, such as a tension or timeout case, and for them a returned value is the right shape.

Hook becomes a plain for loop over seeds from 0 up to a limit. It checks the drawn species and weight right after each release and returns the seed that matched. The order of seeds and the work done per seed stay exactly as they are now: set the seed, set throw_flag, call Chach_Bttn_Relese_Func, compare. So every call that succeeds today within the first 10000 seeds still leaves the game in the same state. Take Hook(game, 0, 3) where seed 4 is the first to draw species 0 at weight 3. The old loop stops there with its counter already moved to 5. The new one returns 4, which a test can log to make a failure easy to replay. If nothing under the limit matches, it throws InvalidOperationException with the species, the weight and the limit. Under xUnit that ends as a test failure that names the cause.

The limit needs care. Species and weight are probably small integer ranges, so a matching seed usually turns up within a few dozen tries. I set 10000 seeds, far beyond any reasonable need, and still cheap, since each try is one release call with no waits. The 300 and 800 step counts move into named constants next to it, BiteSteps and FightSteps, with the same values. That way the bounds sit in one place, and the doc comments can state them in seconds (30 s and 80 s) without drifting from the code.

The return types change from void to bool, Outcome and int. Callers that use these as statements, such as Game.Fight(delegate { }), Game.Hook(game, species, weight) and Game.WaitForTheBite(), still compile and behave as before, because C# lets a value-returning call stand as a statement. Level, Load, Run, Find and Cast stay as they are; nothing in their behaviour is part of this gap.

The doc comments need mending too. WaitForTheBite now states its bound and that it reports the bite. Fight's summary keeps its reel and give-line rhythm, adds the 80-second cap and says it reports which ending happened. Hook's summary says that seeds go up from 0, that the matching seed is returned, and that it fails instead of spinning.

The tests should pin these down. A normal cast-and-fight test can assert WaitForTheBite returns true and Fight returns Outcome.Caught, so a balance change that makes fish unlandable shows up as a failure rather than a silent pass. Hook with a weight that cannot occur should throw InvalidOperationException instead of hanging. Hook for a known species and weight should return the same seed on every run, since the draw depends only on the seed.

@@ -14,6 +14,14 @@
 	static StringWriter output = new StringWriter();
 
 	public static string Output { get { return output.ToString(); } }
+
+	/// <summary>
+	/// How a fight ended: the fish landed, the game stopped its clock, or the helper ran out of steps.
+	/// </summary>
+	public enum Outcome { Caught, Stopped, OutOfTime }
+
+	// Bounds on the helpers' loops, in 0.1 s steps and in seeds tried.
+	const int BiteSteps = 300, FightSteps = 800, HookSeeds = 10000;
 
 	public static void Load(string scene)
 	{
@@ -55,36 +63,43 @@
 		Run("click Chach_Bttn_Press_Func", "wait 0.7", "click Chach_Bttn_Relese_Func");
 	}
 
-	public static void WaitForTheBite()
+	/// <summary>
+	/// Waits up to 30 s in 0.1 s steps for a fish to take the lure, and tells whether one did.
+	/// </summary>
+	public static bool WaitForTheBite()
 	{
-		for (int i = 0; i < 300 && !GlovalScripts.chach_start_flag; i++) Run("wait 0.1");
+		for (int i = 0; i < BiteSteps && !GlovalScripts.chach_start_flag; i++) Run("wait 0.1");
+		return GlovalScripts.chach_start_flag;
 	}
 
 	/// <summary>
 	/// Reels for 0.6 s and gives line for 1.4 s by turns until the fish is caught or lost, with a
-	/// look at the game every 0.1 s.
+	/// look at the game every 0.1 s, for at most 80 s; tells which of these ended the fight.
 	/// </summary>
-	public static void Fight(Action look)
+	public static Outcome Fight(Action look)
 	{
-		for (int step = 0; step < 800 && !GlovalScripts.chached_succese_flag && Time.timeScale > 0f; step++)
+		for (int step = 0; step < FightSteps && !GlovalScripts.chached_succese_flag && Time.timeScale > 0f; step++)
 		{
 			Run(step % 20 == 0 ? "click Chach_Bttn_Press_Func" : step % 20 == 6 ? "click Chach_Bttn_Relese_Func" : "", "wait 0.1");
 			look();
 		}
+		if (GlovalScripts.chached_succese_flag) return Outcome.Caught;
+		return Time.timeScale > 0f ? Outcome.OutOfTime : Outcome.Stopped;
 	}
 
 	/// <summary>
-	/// Casts again until the release's own draw gives that species and weight.
+	/// Casts again until the release's own draw gives that species and weight, trying seeds from 0 up,
+	/// and returns the seed that did; fails if none of the first 10000 does rather than spin forever.
 	/// </summary>
-	public static void Hook(GameLogicScipt game, int species, int weight)
+	public static int Hook(GameLogicScipt game, int species, int weight)
 	{
-		int seed = 0;
-		do
+		for (int seed = 0; seed < HookSeeds; seed++)
 		{
-			UnityEngine.Random.seed = seed++;
+			UnityEngine.Random.seed = seed;
 			game.throw_flag = true;
 			game.Chach_Bttn_Relese_Func();
+			if (GlovalScripts.current_fish_num == species && GlovalScripts.current_fish_weight == weight) return seed;
 		}
-		while (GlovalScripts.current_fish_num != species || GlovalScripts.current_fish_weight != weight);
+		throw new InvalidOperationException("no seed below " + HookSeeds + " hooks species " + species + " at weight " + weight);
 	}
 }
